The weather test claims that a lone tumbleweed "rolls again and again", but after keeping only the first tumbleweed it just waits 21 seconds and checks for engine errors. A tumbleweed that never rolls again would pass. The frame-by-frame polling for thunder and for the first tumbleweed roll is also written out twice as hand-made loops with a flag and a frame bound. The test should prove that the single remaining tumbleweed really starts rolling more than once. Polling for a timed event should be one readable step, so that random-moment events are easy to check.

The weather test has two hand-written polling loops. Each one keeps a boolean, steps one frame with Runner.Frames(1), and stops once the flag turns true or a frame limit is reached: 8 * 30 frames for thunder and 11 * 30 frames for a tumbleweed roll. The limits are written as seconds times 30, so the loops treat a game second as 30 frames. The pattern is sound, but each copy puts the bound, the step and the condition in a different shape, and the tumbleweed condition is a long line of two Find/GetComponent calls.

The real gap is at the end of the test. A comment says that with one tumbleweed "it rolls again and again". The code replaces tumble.tw with a one-element array, calls Runner.Wait(21), and asserts only that Engine.Errors is 0. Nothing there looks at an animation. If the Tumbleweed component stopped rolling once its list shrank, or rolled only once, the test would still pass. The comment above the wait even says it "checks that it rolls again with no engine error", which overstates what the test checks.

I want a small helper that polls a condition frame by frame, bounded in game seconds, and returns whether the condition held in time. Named WaitFor and taking a Func<bool> plus a seconds bound, it keeps the existing behaviour exactly: step one frame, test, stop on success, give up after seconds * 30 frames. For thunder, the old loop runs at most 240 frames and leaves thunder true as soon as either clip plays. WaitFor(() => Sounds("thunder1") || Sounds("thunder2"), 8) runs the same at most 240 frames and returns true at the same frame. The assertion keeps its strength. Func needs System, so the using list gains that import.

The tumbleweed condition also becomes a named static, Rolls, placed next to Plays and Sounds. It reads the Animation on tumbleweed1 and tumbleweed2 the same way the old inline expression did. The first-roll check then reads as Assert.True(WaitFor(Rolls, 11)), with the same 330-frame bound and the same early stop.

For the repeat check I need to count roll starts, not just whether something is rolling. When the list is cut to one element, a roll may already be under way. It could belong to either tumbleweed, since the loop before it stops on whichever one is playing. If I only waited for Rolls() to be true, a roll already in progress would satisfy the check at once and prove nothing. So I track the previous frame's Rolls() value, seeded just before stepping, and count only false-to-true transitions. A roll still running from before the change never produces a transition, so it is never counted.

One start is not enough on its own. If the roll under way belonged to the tumbleweed that was dropped, the first start afterwards might be the kept tumbleweed's first roll under the new list, not a repeat. Two counted starts after the change must include at least one roll of the lone tumbleweed after it has already rolled. That is what "again and again" means. Because Rolls looks at both objects, I don't need to know whether tw[0] is tumbleweed1 or tumbleweed2. The dropped one is presumably no longer driven by the component, so any later start comes from the one that remains.

The window needs care. The old wait was 21 seconds, which the comment treats as long enough for the tumbleweed to roll again. Two starts need more room, so I count over two such spans: 2 * 21 * 30 frames. I run the full window rather than stopping at the second start. That keeps the test's total game time fixed, as Runner.Wait(21) did, and lets Engine.Errors cover every frame of it. The final assertion is starts >= 2, and the Engine.Errors check stays after it, so nothing the old test asserted is dropped.

There is one edge case in the edge counting. If a new roll began in the same frame an old one ended, or overlapped a roll still under way, Rolls() would stay true and that start would be missed. This can only cost a count, never add a false one, so the test can become stricter but never wrongly pass. With a single tumbleweed left, its rolls should be separated by idle frames, which is why the longer window leaves slack for one missed edge at the very start.

Here is an example run. Suppose tumbleweed2 was mid-roll when the list shrank, and tw[0] rolls about every 10 seconds. Under the present lines the test waits 21 seconds and passes on Engine.Errors alone, even if tw[0] never moves. Under the new lines, was starts true, tumbleweed2's roll ends and gives no count, tw[0] starts once (starts is 1) and again about 10 seconds later (starts is 2), and the assertion holds. If the component broke after the list change, starts would stay 0 and the test would fail, as it should.

I considered keeping the loops inline and only adding assertions after Runner.Wait(21). But a single wait cannot tell a roll that started during the wait from one that was already running, and it cannot count repeats. Stepping frames is the only way to see transitions. I also considered making WaitFor return the number of frames waited, but every caller only needs success or failure, and a bool keeps Assert.True(WaitFor(...)) readable.

The header comment lists the file's helpers: Arrow, Plays and Sounds. I extend it to mention WaitFor and Rolls so it stays accurate. I also rewrite the comment above the tumbleweed block so it says what the check now does instead of claiming a check the code skipped. The old "Steps one frame at a time" comment on the thunder loop goes with the loop, and a short line states the 8-second bound instead.

The tutorial and raider tests stay as they are. Their waits test fixed windows, for example the house is not broken at 7 seconds but is broken by 14, which is a different kind of claim from "happens at some moment within a bound". Moving them onto WaitFor would loosen their lower bounds. No other file shows callers of these helpers, and the new statics are private to the test class, so nothing outside depends on them.

@@ -3,8 +3,11 @@
  * events. These are level 1's flood and tutorial, raiders and the blizzard breaking houses, and
  * weather effects with their sounds. Arrow, Plays and Sounds read a named object's renderer,
  * particle system or audio sources. Waits are in game seconds from the level's start, so they add
- * up to when each event fires.
+ * up to when each event fires. WaitFor steps single frames until a condition holds, for events
+ * that fire at a random moment within a known bound, and Rolls tells whether either tumbleweed is
+ * rolling.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +18,20 @@
   /// True while the tutorial arrow with that number is drawn.
   /// </summary>
   static bool Arrow(int i) { return Runner.Find("arrow" + i + "Sprite").GetComponent<Renderer>().enabled; }
+
+  /// <summary>
+  /// Steps one frame at a time, up to the given game seconds at 30 frames a second, until the
+  /// condition holds. Returns whether it held before the time ran out.
+  /// </summary>
+  static bool WaitFor(Func<bool> done, int seconds)
+  {
+    for (int i = 0; i < seconds * 30; i++)
+    {
+      Runner.Frames(1);
+      if (done()) return true;
+    }
+    return false;
+  }
 
   [Fact]
   public void TutorialStepsOnTheRightActionsAndSkipsAfterAsking()
@@ -101,6 +118,14 @@
 
   static bool Plays(string ps) { return Runner.Find(ps).GetComponent<ParticleSystem>().isPlaying; }
 
+  /// <summary>
+  /// True while either tumbleweed's roll animation plays.
+  /// </summary>
+  static bool Rolls()
+  {
+    return Runner.Find("tumbleweed1").GetComponent<Animation>().isPlaying || Runner.Find("tumbleweed2").GetComponent<Animation>().isPlaying;
+  }
+
   static bool Sounds(string clip)
   {
     // Counts any effect source that is playing the named clip.
@@ -119,26 +144,29 @@
     Runner.Wait(21);
     Assert.True(Plays("heavyRain"));
     Assert.True(Sounds("rainHeavy"));
-    bool thunder = false;
-    // Steps one frame at a time, up to 8 * 30 frames, until either thunder clip plays.
-    for (int i = 0; i < 8 * 30 && !thunder; i++) { Runner.Frames(1); thunder = Sounds("thunder1") || Sounds("thunder2"); }
-    Assert.True(thunder);
+    // Either thunder clip plays within 8 seconds.
+    Assert.True(WaitFor(() => Sounds("thunder1") || Sounds("thunder2"), 8));
 
     InLevel(14);
     Assert.True(Sounds("desertWind"));
-    bool rolled = false;
-    for (int i = 0; i < 11 * 30 && !rolled; i++)
+    // A tumbleweed rolls within 11 seconds.
+    Assert.True(WaitFor(Rolls, 11));
+    // Given one tumbleweed, it rolls again and again.
+    var tumble = Site<Tumbleweed>("tumbleweeds");
+    // Keeps just the first tumbleweed, then counts the rolls that start over two 21-second spans.
+    // A roll already under way when the list shrinks is not counted, so two starts show that the
+    // one tumbleweed left rolls more than once; the whole span must also pass with no engine error.
+    tumble.tw = new[] { tumble.tw[0] };
+    int starts = 0;
+    bool was = Rolls();
+    for (int i = 0; i < 2 * 21 * 30; i++)
     {
       Runner.Frames(1);
-      rolled = Runner.Find("tumbleweed1").GetComponent<Animation>().isPlaying || Runner.Find("tumbleweed2").GetComponent<Animation>().isPlaying;
+      bool now = Rolls();
+      if (now && !was) starts++;
+      was = now;
     }
-    Assert.True(rolled);
-    // Given one tumbleweed, it rolls again and again.
-    var tumble = Site<Tumbleweed>("tumbleweeds");
-    // Keeps just the first tumbleweed; the 21-second wait then checks that it rolls again with no
-    // engine error.
-    tumble.tw = new[] { tumble.tw[0] };
-    Runner.Wait(21);
+    Assert.True(starts >= 2);
     Assert.Equal(0, Engine.Errors);
   }
 }
